When an attachment's file name has characters outside plain ASCII, such as "März.pdf" or a Japanese title, the download response puts that name into its header raw, without saying which encoding it uses. A client that does not guess correctly saves the file under a garbled name, even though the stored file is fine. Downloads should announce such names in the standard form that states the encoding, with a readable plain ASCII name for older clients that do not understand it. Files with plain ASCII names must keep exactly the header they get today.

The page takes the fn value, decodes it, copies it to strFilename and joins it straight into the Content-Disposition header, between the quotes of the filename parameter. For a name made only of ASCII characters that is fine. For anything else the header carries characters whose encoding nobody has declared. ASP.NET writes response headers as UTF-8 by default, but the quoted filename parameter has no place to say so, and the traditional reading of header text is Latin-1.

Take "März.pdf". Under the present lines the header value is attachment; filename="März.pdf", and the letter ä leaves the server as the two bytes C3 A4. A client that sniffs for UTF-8 shows the right name. A client that reads Latin-1 sees two characters in place of one and saves "MÃ¤rz.pdf". The content that follows is the same either way, so the fault is purely in how the name is announced.

Such names do get this far. The problem screen builds its link by passing the attachment name through Server.UrlEncode, which keeps non-ASCII characters intact in the query string, and the page decodes them again. It is only on the last step, from strFilename to the response header, that the information about the encoding is lost. That is where the repair belongs, and the links can stay as they are.

HTTP has a defined answer: a second parameter, filename*, whose value starts with the charset and then holds the percent-encoded bytes of the name. Clients that understand it prefer it over the plain filename parameter, and clients that do not simply ignore it. So I want to send both for a non-ASCII name, the plain one first as a fallback and the extended one after it. With "März.pdf" the value becomes attachment; filename="M_rz.pdf"; filename*=UTF-8''M%C3%A4rz.pdf, and no guessing is left for a current client.

For a name such as "report 1.pdf" I leave the extended parameter out altogether. Today its header is attachment; filename="report 1.pdf", and it stays exactly that. Sending both forms for every file would also be legal, but it would alter the response for the names that already work, with nothing gained. The test for this is simple: if every character lies below 0x7F, the name goes out as it is, and the first character at or above that value switches the extended form on.

It is tempting to reuse Server.UrlEncode for the percent encoding, since the links already use it, but it is made for query strings and turns a space into a plus sign. In an extended header value a plus sign is just a plus sign, so "Angebot März.pdf" would be saved with a plus where the space was. Uri.EscapeDataString handles the space properly, yet some framework versions leave the apostrophe, the asterisk and parentheses untouched, and the header grammar does not allow those unescaped. A short loop over the UTF-8 bytes with an explicit set of permitted characters avoids both problems and does not depend on the framework version.

For the fallback name I replace each non-ASCII character with an underscore and keep the rest, which preserves the extension and therefore the file association. Stripping accents to get "Marz.pdf" would look nicer for some European names but does nothing for Japanese or Cyrillic ones, and it brings in normalisation rules for a value that few clients will ever use. A title in Japanese becomes a run of underscores plus its extension, which is poor but harmless, because the real name stands right beside it.

Characters outside the basic plane need a little care, because a C# string stores them as two char values. The fallback should give one underscore for an emoji, not two, so the low half of a pair adds nothing. The extended value has to be encoded from the whole string in one call, since encoding each half separately would yield replacement characters. Done that way, U+1F600 comes out as %F0%9F%98%80.

Nothing about locating or sending the file needs to move. The path in strFile is built independently of the header text, and the content type, the flush and the WriteFile call keep their places and their order. The only thing a caller can notice is the header for non-ASCII names. The comment at the top of the file describes what the page sends, so it should mention how the name is announced as well.

Tests should pin the header text itself. A plain name with a space must give the single quoted parameter and no filename*, and "März.pdf" must give the exact value above. "Angebot März.pdf" should show %20 for the space, never a plus. A name with an apostrophe next to a non-ASCII letter should show %27 in the extended part, and an emoji should show one underscore in the fallback and four escaped bytes after it. A download in a current browser would then confirm that the saved name matches the stored one.

@@ -2,10 +2,13 @@
  * Sends a stored attachment or log file to a logged-in user as a download. Page_Load picks a root
  * folder from the first id found in the query string, adds that id as a subfolder and the decoded
  * fn value as the file name, and writes the file only when IsInsideFolder places the id folder
- * under the root and the file under that folder; otherwise it ends the response empty.
+ * under the root and the file under that folder; otherwise it ends the response empty. A file name
+ * with characters outside ASCII is announced twice in the Content-Disposition header: as a plain
+ * ASCII fallback and as an extended value that states its encoding.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +18,10 @@
 
 public partial class GetAttachment : System.Web.UI.Page
 {
+    // The characters RFC 5987 allows unescaped in an extended header value such as filename*.
+    private const string ExtendedValueChars =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$&+-.^_`|~";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLogin(Session, Response);
@@ -79,10 +86,58 @@
         strFilename = filename;
         Response.Clear();
         Response.ContentType = "application/octet-stream";
-        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + strFilename + "\"");
+        Response.AddHeader("Content-Disposition", BuildContentDisposition(strFilename));
         Response.Flush();
         Response.WriteFile(strFile);
         Response.End();
+    }
+
+    private static string BuildContentDisposition(string name)
+    {
+        StringBuilder fallback = new StringBuilder(name.Length);
+        bool isAscii = true;
+        foreach (char c in name)
+        {
+            if (c < 0x7F)
+            {
+                fallback.Append(c);
+                continue;
+            }
+            isAscii = false;
+            // A surrogate pair is a single character to the reader, so only its first half
+            // leaves an underscore.
+            if (!char.IsLowSurrogate(c))
+            {
+                fallback.Append('_');
+            }
+        }
+        string header = "attachment; filename=\"" + fallback.ToString() + "\"";
+        if (isAscii)
+        {
+            return header;
+        }
+        // Clients that know filename* prefer it to filename; the others ignore it.
+        return header + "; filename*=UTF-8''" + EncodeExtendedValue(name);
+    }
+
+    private static string EncodeExtendedValue(string value)
+    {
+        // Server.UrlEncode does not fit here: it writes a space as '+', which a client would
+        // keep as a plus sign in the saved name.
+        StringBuilder encoded = new StringBuilder();
+        foreach (byte b in Encoding.UTF8.GetBytes(value))
+        {
+            char c = (char)b;
+            if (ExtendedValueChars.IndexOf(c) >= 0)
+            {
+                encoded.Append(c);
+            }
+            else
+            {
+                encoded.Append('%').Append(b.ToString("X2"));
+            }
+        }
+        return encoded.ToString();
     }
 
     private static bool IsInsideFolder(string path, string folder)
